The AFB notch data lives in numbered fields: three standard frequencies, three intro frequencies and three intro blend values. Any code that works on "notch n" has to branch on the index and pick the matching field by hand, and the pairing of intro blend n with intro frequency n exists only as a comment. Out-of-range notch numbers are not caught anywhere.

The struct should offer indexed read and write access to these slots, with a clear error for a bad slot number. The byte image sent to the device must not change.

The struct is a plain sequential layout with one-byte packing. It describes the device's global parameter block field by field. The AFB data is spread over wAfbFreq1..3 for the standard set, wIntroAfbFreq1..3 for the intro set, and bIntroBlend1..3. A doc comment already says the three intro blend values pair with the three intro AFB frequencies. Nothing in the type expresses that pairing, or the fact that each set has exactly three slots.

Callers therefore reach into the numbered fields directly. Elsewhere in the program a stub copies a single VT frequency into wAfbFreq1 by name. Any loop over notches, or any UI that edits "notch 2", has to write its own switch or if-chain. Each such copy is a place where slot 1 can be mapped to the wrong field, or an index of 3 can silently fall through.

Turning the numbered fields into arrays is not an option. A fixed buffer or a MarshalAs array would change how the type is declared and accessed, and every existing line that assigns g.wAfbFreq1 would break. The wire format comment is explicit that layout order and field sizes define the image sent to the device. The fields therefore stay exactly as they are, and I only add members that take no space in the marshalled image: a const, and instance and static methods. Marshal.SizeOf and the byte image stay identical, so the generic size check and the byte conversion used by the stub keep working untouched.

I add a public const AfbNotchSlots = 3 at the top of the struct. Consts are not instance fields, so they do not enter the sequential layout. Then come six small methods at the end of the struct: GetAfbFreq/SetAfbFreq, GetIntroAfbFreq/SetIntroAfbFreq and GetIntroBlend/SetIntroBlend, all taking a zero-based slot. A private static CheckSlot throws ArgumentOutOfRangeException for slot < 0 or slot >= AfbNotchSlots. Every accessor calls it first, so the branch that follows only has to tell 0, 1 and anything else apart, and "anything else" can only be 2. That throw is why the file needs using System.

Zero-based slots match how callers will most likely iterate, from 0 up to AfbNotchSlots. That does mean slot 0 maps to the field suffixed 1. I state this in the comments above the AFB frequency fields and in the blend doc comment, so the off-by-one between field names and slot numbers is written down beside the fields it affects.

Take an example. With the struct as it is, setting the second standard notch to 1200 means writing g.wAfbFreq2 = 1200, and the index-to-name mapping lives in the caller. With the change, g.SetAfbFreq(1, 1200) leaves wAfbFreq2 at 1200 and g.GetAfbFreq(1) returns 1200. g.GetIntroBlend(2) returns bIntroBlend3, and g.GetIntroAfbFreq(2) returns wIntroAfbFreq3, its paired frequency. g.SetAfbFreq(3, 500) today has no equivalent. Under the new code it throws ArgumentOutOfRangeException naming "slot" and carrying the value 3, and no field changes. A negative slot behaves the same way.

One edge case is value semantics. The setters mutate the struct they are called on. Calling them on a field such as m_SetGlobalParams works in place. Calling them on a copy returned from a property or method only changes that copy. That is ordinary struct behaviour and matches what direct field assignment already does, so I add no special handling. I also leave bAfbNumNotches and bIntroAfbNumNotches alone. They are device settings that say how many notches are active, and clamping them against the slot count would change values the device may legitimately interpret.

Nothing else in the struct needs to change. Existing callers keep compiling because every field name, type and position is untouched. The comments I touch are the AFB section headers and the blend pairing comment, which now point at the accessors. The layout comment above bAfbNumNotches stays true because no field is added, removed or reordered.

A test should first pin down that Marshal.SizeOf of GlobalParams is unchanged. It should also check that converting a struct with known field values to bytes gives the same image as before. Then, for each slot 0..2, setting through each setter should be visible both through the matching getter and through the correctly numbered field. Slots -1 and 3 should throw ArgumentOutOfRangeException from all six accessors and leave every field at its prior value. Finally, setting intro slot n should leave the standard slot n untouched, and the other way round.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Common {
@@ -6,6 +7,12 @@
   //--------------------------------------------------------------------
   [StructLayout(LayoutKind.Sequential, Pack=sizeof(byte)*1)]
   public struct GlobalParams {
+    /// <summary>
+    /// Number of notch slots held for each AFB set (standard and intro). A const, not a field,
+    /// so it takes no part in the marshalled layout.
+    /// </summary>
+    public const int AfbNotchSlots = 3;
+    
     // Control bytes
     public byte ctlByte_1;
     public byte ctlByte_2;
@@ -15,12 +22,12 @@
     /// </summary>
     public uint dwDebugTrace; // 32 bits - temp 
     
-    // Standard AFB
+    // Standard AFB (slots 0..2 map to wAfbFreq1..3, see GetAfbFreq/SetAfbFreq)
     public ushort wAfbFreq1;
     public ushort wAfbFreq2;
     public ushort wAfbFreq3;
     
-    // Intro AFB
+    // Intro AFB (slots 0..2 map to wIntroAfbFreq1..3, see GetIntroAfbFreq/SetIntroAfbFreq)
     public ushort wIntroAfbFreq1;
     public ushort wIntroAfbFreq2;
     public ushort wIntroAfbFreq3;
@@ -64,6 +71,8 @@
     public byte bIntroBlend1;
     /// <summary>
     /// The three intro blend values pair with the three intro AFB frequencies above.
+    /// GetIntroBlend/SetIntroBlend use the same zero-based slot as GetIntroAfbFreq, so slot n
+    /// addresses bIntroBlend(n+1) and wIntroAfbFreq(n+1).
     /// </summary>
     public byte bIntroBlend2;
     public byte bIntroBlend3;
@@ -73,6 +82,44 @@
     //---------------------------------------------------------------------------------------------
     public byte bIntroAfbNumNotches;
     
+    //---------------------------------------------------------------------------------------------
+    // Indexed access to the AFB notch slots (0 .. AfbNotchSlots-1). Methods do not change layout.
+    //---------------------------------------------------------------------------------------------
+    private static void CheckSlot(int slot) {
+      if (slot < 0 || slot >= AfbNotchSlots)
+        throw new ArgumentOutOfRangeException("slot", slot, "AFB notch slot must be 0.." + (AfbNotchSlots - 1));
+    }
+    
+    public ushort GetAfbFreq(int slot) {
+      CheckSlot(slot);
+      return slot == 0 ? wAfbFreq1 : slot == 1 ? wAfbFreq2 : wAfbFreq3;
+    }
+    
+    public void SetAfbFreq(int slot, ushort freq) {
+      CheckSlot(slot);
+      if (slot == 0) wAfbFreq1 = freq; else if (slot == 1) wAfbFreq2 = freq; else wAfbFreq3 = freq;
+    }
+    
+    public ushort GetIntroAfbFreq(int slot) {
+      CheckSlot(slot);
+      return slot == 0 ? wIntroAfbFreq1 : slot == 1 ? wIntroAfbFreq2 : wIntroAfbFreq3;
+    }
+    
+    public void SetIntroAfbFreq(int slot, ushort freq) {
+      CheckSlot(slot);
+      if (slot == 0) wIntroAfbFreq1 = freq; else if (slot == 1) wIntroAfbFreq2 = freq; else wIntroAfbFreq3 = freq;
+    }
+    
+    public byte GetIntroBlend(int slot) {
+      CheckSlot(slot);
+      return slot == 0 ? bIntroBlend1 : slot == 1 ? bIntroBlend2 : bIntroBlend3;
+    }
+    
+    public void SetIntroBlend(int slot, byte blend) {
+      CheckSlot(slot);
+      if (slot == 0) bIntroBlend1 = blend; else if (slot == 1) bIntroBlend2 = blend; else bIntroBlend3 = blend;
+    }
+    
   } // struct
   
 } // namespace
